The ad-view tests exercise each of the most frequently called bindings only once. These are the touch-to-click listener, which runs for every touch on an ad, the readiness checks that apps poll, and the controller's Size property. A binding could pass today while building up per-call state, changing its answer after the first read, or creating a new wrapper on every call. Any of these would only show up under real use. The tests should drive these calls many times in a row and require the same answer and the same objects every time.

Each test in this class calls a binding once and then looks at the Java object behind the result through JavaSide. That design is good at catching wiring mistakes, such as a missing context, a lost SDK or a dropped defStyle. It cannot catch anything that only goes wrong on the second or hundredth call. For most members a single call is representative. For a few it is not, because those members sit on the paths an app calls constantly.

The clearest case is AppLovinTouchToClickListener. Every touch on an ad goes through OnTouch, so it is by far the hottest path these tests touch. APressAndAReleaseMakeOneClick sends one press at down time 10, one release at down time 10 and event time 60, and one unmatched release at down time 70. That proves the pairing works once. It does not prove the listener forgets a press once its release has been handled. A listener that piles up presses, or that wraps the touched view anew after the first event, would pass the existing test. It would then degrade, or hand out new objects, as touches accumulate.

The readiness checks are the second case. AppLovinMediatedInterstitialAd.IsAdReadyToDisplay and the controller's IsAdReadyToDisplay are things an app asks about repeatedly while it waits to show an ad. The tests read each one exactly once at each point. Suppose a binding's read had a side effect, for example clearing readiness as it is reported. The present assertions would still pass, because they never ask twice.

The third case is controller.Size. The test already uses Assert.Same there, with a comment saying the read must give back the very wrapper passed to InitializeAdView and not a new one around the same Java object. That is exactly the property that keeps repeated reads cheap. But only the first read is checked. A binding that returns the original wrapper once and then allocates on later reads would pass.

So the need is to repeat the hot calls and hold every repetition to the same standard as the single call. I want one count for this, declared once beside Sdk(), so that all the repeated checks agree and the number can be tuned in one spot. One hundred is enough to expose state that builds up or answers that drift. It is still small enough to cost nothing next to the Java objects these tests already create.

For the interstitial test, I turn the three readiness checks inside the foreach into loops. The one before Create must keep reporting false. The one after Create must keep reporting true. The one after Show must keep reporting false. The first iteration of each loop is the existing assertion, so nothing is loosened. The only difference is that a later read can no longer disagree with the first. The comment above the post-Create check still describes Create and Show correctly, and I add a short note explaining why readiness is polled.

For the touch listener, I add a separate fact rather than stretching the existing one. That way the single-pair test stays a readable statement of the basic rule. The new test builds its own activity, ClickListener, listener and View, exactly as the existing test does. It then runs a burst of press and release pairs. Pair i has down time 1000 + 100 i. The press is at that down time, and the release comes at down time + 50, moved from y 5 to y 6 just like the existing release. After each press the click count must still equal i. After each release it must equal i + 1. This pins down both halves of the rule on every pair, not only in total.

For the first pair, the press at down time 1000 is handled with the count still 0, and the release at 1000/1050 gives count 1. For the last pair, i = 99, the press is at 10900 and the release at 10900/10950 gives count 100.

After the burst, every entry in Clicked must be the very View that was touched. I check this with Assert.Same through Assert.All, because Equal would accept a new wrapper around the same Java view. That is the per-event allocation I want to rule out. Finally, a stray release goes to the listener with down time 1000 + 100 × 100 + 70 = 11070 and event time 11080. This mirrors the unmatched release in the existing test, which comes after a completed pair with a fresh down time. It must return false and leave the count at exactly 100. If the listener kept stale presses from the burst and matched the stray release against one of them, the test would catch it.

In the controller test, I make three matching changes. After RenderAd, IsAdReadyToDisplay is read in a loop and must be true every time. The existing Assert.Same on java.getCurrentAd below it stays as it is. The Size check becomes a loop of Assert.Same against the same wrapper, and I extend its comment to say that every later read must give that wrapper again, so the comment stays true. After OnDetachedFromWindow, the existing combined assertion remains unchanged. A loop follows it to require that IsAdReadyToDisplay keeps reading false before Destroy is called.

I keep the repetitions at the points where the existing assertions already stand, so they check nothing the test does not already claim once. I also leave the listener registrations after Destroy alone. The final check on getListeners counts five entries, and a repeated setter there would add entries and change what that assertion expects. ZoneId and AutoDestroy are plain values compared with Equal, so repeating them would not reveal any wrapper behaviour.

I considered repeating the dialog creator, or Create on the incentivized interstitial, as well. Those calls build new Java objects by design. Their repeated behaviour, whether a new dialog each time or a shared one, is not something these tests state anywhere, and these are not calls an app makes in a tight loop. Asserting either answer would invent a contract, so I leave them as single calls.

Under the present lines, a listener or controller whose answer changes after the first call passes every test. Under the new lines, it fails on the second iteration of the relevant loop, and the failing assertion points at the exact call.

One edge case needs care: the down times in the burst must not collide with one another or with the stray release. Consecutive pairs are 100 apart, and each release falls 50 after its press. The stray down time of 11070 is past the last press at 10900 and is not a multiple of 100 offset from 1000. So no pair shares it, and "no press before it" holds as it does for the 70 in the existing test.

I also keep the event arguments in the same form the file already uses: MotionEvent.Obtain with the android.view.MotionEvent action constants, float coordinates and meta state 0. The new test therefore relies on nothing the file does not already call. The header comment gets one more sentence saying that the hottest calls are repeated and must neither accumulate state nor produce new wrappers, so the file's description matches what it now covers.

@@ -5,6 +5,9 @@
  * controller wholly through its interface. Each test calls the binding from C# and then inspects
  * the Java object behind the result through JavaSide. Most checks use Assert.Same, so a copy of a
  * Java object, or a fresh wrapper, fails where the same one is expected.
+ * The calls that run most often at runtime, touch events, readiness polls and Size reads, are
+ * also repeated many times in a row, so per-call state that builds up, or a wrapper made anew on
+ * each call, fails there as well.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -57,6 +60,12 @@
 		/// </summary>
 		static AppLovinSdk Sdk () => Wrap<AppLovinSdk> (new com.applovin.sdk.AppLovinSdk ("key"));
 
+		/// <summary>
+		/// How many times the hot calls are repeated in a row: each touch pair in a burst, and each
+		/// readiness poll or Size read.
+		/// </summary>
+		const int Repeats = 100;
+
 		[Fact]
 		public void AMediatedInterstitialAdIsCreatedShownAndAttached ()
 		{
@@ -65,19 +74,24 @@
 			// for that activity must start out false.
 			foreach (var showWithSdk in new [] { false, true }) {
 				var activity = new Activity ();
-				Assert.False (AppLovinMediatedInterstitialAd.IsAdReadyToDisplay (activity));
+				// Readiness is polled far more often than it changes, so asking again and again must
+				// neither set nor clear it, here or after Create and Show below.
+				for (var i = 0; i < Repeats; i++)
+					Assert.False (AppLovinMediatedInterstitialAd.IsAdReadyToDisplay (activity));
 				var dialog = AppLovinMediatedInterstitialAd.Create (sdk, activity);
 				var java = (com.applovin.impl.adview.InterstitialAdDialog) JavaSide (dialog);
 				Assert.Same (JavaSide (sdk), java.getSdk ());
 				Assert.Same (JavaSide (activity), java.getContext ());
 				// Create makes the activity ready to display. Show, with or without the sdk, must
 				// then clear that readiness and leave the Java dialog showing.
-				Assert.True (AppLovinMediatedInterstitialAd.IsAdReadyToDisplay (activity));
+				for (var i = 0; i < Repeats; i++)
+					Assert.True (AppLovinMediatedInterstitialAd.IsAdReadyToDisplay (activity));
 				if (showWithSdk)
 					AppLovinMediatedInterstitialAd.Show (sdk, activity);
 				else
 					AppLovinMediatedInterstitialAd.Show (activity);
-				Assert.False (AppLovinMediatedInterstitialAd.IsAdReadyToDisplay (activity));
+				for (var i = 0; i < Repeats; i++)
+					Assert.False (AppLovinMediatedInterstitialAd.IsAdReadyToDisplay (activity));
 				Assert.True (java.isShowing ());
 			}
 
@@ -136,6 +150,34 @@
 		}
 
 		[Fact]
+		public void EveryPressAndReleaseInABurstMakesOneClick ()
+		{
+			var activity = new Activity ();
+			var clicks = new ClickListener ();
+			var touch = new AppLovinTouchToClickListener (activity, clicks);
+			var view = new View (activity);
+			// The listener sees every touch on the ad, so it runs far more often than anything else
+			// here. Each pair in the burst has its own down time, 100 apart, and is released 50 after
+			// its press with the same move from y 5 to 6 as above. Every pair must give exactly one
+			// more click, so no state may pile up from earlier pairs.
+			for (var i = 0; i < Repeats; i++) {
+				long down = 1000 + 100 * i;
+				Assert.True (touch.OnTouch (view, MotionEvent.Obtain (down, down, android.view.MotionEvent.ACTION_DOWN, 5f, 5f, 0)));
+				Assert.Equal (i, clicks.Clicked.Count);
+				Assert.True (touch.OnTouch (view, MotionEvent.Obtain (down, down + 50, android.view.MotionEvent.ACTION_UP, 5f, 6f, 0)));
+				Assert.Equal (i + 1, clicks.Clicked.Count);
+			}
+			// Same, not Equal: each click must hand back the very view that was touched, not a new
+			// wrapper made for that one event.
+			Assert.All (clicks.Clicked, clicked => Assert.Same (view, clicked));
+			// After the burst, a release whose down time has no press before it must still go
+			// unhandled and add no click.
+			long stray = 1000 + 100 * Repeats + 70;
+			Assert.False (touch.OnTouch (view, MotionEvent.Obtain (stray, stray + 10, android.view.MotionEvent.ACTION_UP, 5f, 6f, 0)));
+			Assert.Equal (Repeats, clicks.Clicked.Count);
+		}
+
+		[Fact]
 		public void TheClickTrackingOverlayIsARelativeLayout ()
 		{
 			var activity = new Activity ();
@@ -175,14 +217,18 @@
 			// very ad the listener received.
 			Assert.False (controller.IsAdReadyToDisplay);
 			controller.RenderAd (listener.Last);
-			Assert.True (controller.IsAdReadyToDisplay);
+			// Polled repeatedly while the ad is up, readiness must hold for every read.
+			for (var i = 0; i < Repeats; i++)
+				Assert.True (controller.IsAdReadyToDisplay);
 			Assert.Same (JavaSide (listener.Last), java.getCurrentAd ());
 			// The overload with a placement must pass "home" through to the Java controller.
 			controller.RenderAd (AdTestsAd (), "home");
 			Assert.Equal ("home", java.getPlacement ());
 			// Same, not Equal: reading Size back must give the very wrapper passed to
-			// InitializeAdView, not a new one around the same Java object.
-			Assert.Same (size, controller.Size);
+			// InitializeAdView, not a new one around the same Java object, and every later read
+			// must give it again.
+			for (var i = 0; i < Repeats; i++)
+				Assert.Same (size, controller.Size);
 			Assert.Equal ("Z8", controller.ZoneId);
 			Assert.False (controller.AutoDestroy);
 			controller.AutoDestroy = true;
@@ -202,6 +248,8 @@
 			// no longer ready to display.
 			controller.OnDetachedFromWindow ();
 			Assert.True (!java.isAttached () && java.isDestroyed () && !controller.IsAdReadyToDisplay);
+			for (var i = 0; i < Repeats; i++)
+				Assert.False (controller.IsAdReadyToDisplay);
 			controller.Destroy ();
 
 			// The setters below run after Destroy and must still be recorded.
